A core can say whether the instrument is communicating right now, but nothing remembers that the link went down. If it drops and returns between two looks at IsCommunicating, a running step carries on as though nothing happened, although a 7032 is not expected to come back from a disconnect.

A core and the steps made from it should be able to tell whether the link was lost during their own lifetime, how many outages the instrument has had, and how long the present one has lasted. Waiting for the first connection must not count as an outage. Pinging must carry on as it does today.

The only thing a core can say about its link today is IsCommunicating, which passes straight through to the instrument and answers for the instant it is read. Nothing keeps that answer. SendLinkActive sets the elapsed time and pings the instrument, and it does not look at the state of the link at all.

That matters because of what the comment over SendLinkActive says: a 7032 does not currently come back from a disconnect, and the passive message exists to prevent one. So a disconnect is a serious event for a run, and it is the one event the core cannot report afterwards. Suppose IsCommunicating is true, then false for two ticks, then true again. A step that reads it only on the last tick gets true and has no means of learning about the gap.

The natural place to observe the link is SendLinkActive itself. It is already the periodic contact with the instrument, and both kinds of core go through it: the main core calls it when the view model is not busy, and the step base class calls it too. Noting IsCommunicating there costs no new timer and asks nothing new of callers. I take the reading just before the ping, so it is on record even if the ping itself throws.

The alternative the code suggests is to put the bookkeeping in the IsCommunicating getter. I reject that, because a property that changes state when read makes the result depend on who happens to look, and a bound view could then influence the count. A plain private flag on each core is the other simple option, but it fails for steps, as the copy constructor shows.

A copy shares the instrument, the aggregator and the safety subscriber with the core it is made from, yet has its own timer. The link belongs to the instrument, so its history has to be shared in the same way. If each object kept its own, an outage noticed by a step would be unknown to the core, and the core's count would depend on which timer happened to ping at the time. I therefore hold the history in one small object that the first constructor creates and the copy constructor passes along.

Sharing brings two timers onto the same state. Both constructors hand 500 to the timer base, so a core and a step may well ping close together, and probably on different threads, though that depends on TimerBase. Without protection, both could see the link down and count the same outage twice. All access to the history goes through one lock, and an outage is counted only when none is already running, so the second observer changes nothing.

The start-up case needs care. Before the instrument first connects, IsCommunicating is presumably false, and that is waiting, not loss. The history therefore ignores a false reading until it has seen a true one. With readings false, false, true, the outage count stays at 0 and HasLostLink stays false. With true, true, false, false, true, the count becomes 1 at the third reading, stays 1 at the fourth, and after the fifth the current outage is back to zero while HasLostLink remains true. Under the present lines, the end of either sequence looks identical: IsCommunicating is true and that is all there is.

A step should answer for its own lifetime, not for everything that happened before it was made. If an outage ended an hour earlier, a step created now should not consider itself affected. So the copy constructor stores how many outages were already over, and HasLostLink compares the shared count with that number. For the first core the stored number is the default 0, so any outage at all marks it.

The subtle case is a copy made while the link is down. Storing the plain count would be wrong: with one outage in progress the copy would store 1, compare 1 with 1 and report no loss, even though it began its life disconnected. Counting only the finished outages gives it 0, so it reports a loss immediately, and the answer still holds once the link returns. Because the count never falls, HasLostLink never goes back to false for a given object.

For the length of the outage I use a Stopwatch and not wall-clock times, since a clock adjustment on the PC during a long run would distort a subtraction of dates. It starts at the first ping that finds the link down, so it understates the real outage by up to one interval between pings. For the same reason a drop that begins and ends between two pings goes unnoticed. That is an honest limit of observing at the ping, and any override of SendLinkActive that skips the base method would also skip the observation, which still has to be checked among the derived classes.

I deliberately stop at making the information available. Aborting a sequence or suppressing pings after a loss would be a decision about the process, and the right reaction probably differs between steps. Pings continue during an outage exactly as before, and IsCommunicating keeps its meaning. The one new demand on the instrument is that IsCommunicating is read on every ping; I expect that to be a cheap state read, but it is worth confirming.

Tests should feed a sequence of link states through SendLinkActive and pin down the two sequences above, plus a second drop raising the count to 2. They should also cover a step made after a finished outage, which reports no loss, and one made during an outage, which reports a loss both before and after the link recovers. Finally, a loss first noted by a step's ping should show up on the core it was made from, with the count rising only once when both ping while the link is down.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Belrador.Common.Modules.ApplicationStatus.Publishers;
 using Belrador.Common.Modules.Process;
 using Belrador.Common.Modules.Timers;
@@ -20,6 +22,8 @@
         #region Private Fields
         private readonly Instrument _Instrument;
         private readonly bool _IsCopy;
+        private readonly LinkHistory _LinkHistory;
+        private readonly int _OutagesBefore;
         #endregion Private Fields
 
         #region Ctor
@@ -29,19 +33,23 @@
         internal CoreBase(IEventAggregator eventAggregator, Instrument instrument) : base(new ProcessStatusPublisher(eventAggregator, "Core", "Default"), 500)
         {
             _Instrument = instrument;
+            _LinkHistory = new LinkHistory();
             EventAggregator = eventAggregator;
             SafetyTrippedSubscriber = new SafetyTrippedSubscriber(EventAggregator, "SafetyTrippedSubscriber");
         }
 
         /// <summary>
-        /// Copy constructor for steps: shares the instrument, aggregator and safety subscriber, but
-        /// gets its own status publisher and timer. A copy leaves the instrument to the core it was
-        /// made from when it is disposed.
+        /// Copy constructor for steps: shares the instrument, link history, aggregator and safety
+        /// subscriber, but gets its own status publisher and timer. A copy leaves the instrument to
+        /// the core it was made from when it is disposed.
         /// </summary>
         internal CoreBase(CoreBase core, IProcessStatusPublisher publisher) : base(publisher, 500)
         {
             _Instrument = core._Instrument;
             _IsCopy = true;
+            _LinkHistory = core._LinkHistory;
+            // An outage still going on is not over, so it counts against this copy as well.
+            _OutagesBefore = _LinkHistory.EndedOutages;
             EventAggregator = core.EventAggregator;
             SafetyTrippedSubscriber = core.SafetyTrippedSubscriber;
         }
@@ -63,6 +71,22 @@
         protected IEventAggregator EventAggregator { get; }
         public bool IsCommunicating => _Instrument.IsCommunicating;
 
+        /// <summary>
+        /// True once the link has been found down during the lifetime of this core or step, even if
+        /// it has come back since.
+        /// </summary>
+        internal bool HasLostLink => LinkOutages > _OutagesBefore;
+
+        /// <summary>
+        /// Number of link outages noted by all the cores and steps that share this instrument.
+        /// </summary>
+        internal int LinkOutages => _LinkHistory.Outages;
+
+        /// <summary>
+        /// Time since the present outage was first noted, or zero while there is none.
+        /// </summary>
+        internal TimeSpan CurrentLinkOutage => _LinkHistory.CurrentOutage;
+
         internal SafetyTrippedSubscriber SafetyTrippedSubscriber { get; }
         protected E7032DLEDs LEDs => _Instrument.LEDs;
         protected E7032DTemperatureZones TemperatureZones => _Instrument.TemperatureZones;
@@ -73,12 +97,13 @@
 
         /// <summary>
         /// Currently 7032's will not come back from a disconnect, so we'll use it here to send a passive link active 
-        /// message.
+        /// message.  Each call also notes whether the link is up, for HasLostLink and the outages.
         /// </summary>
         protected virtual void SendLinkActive()
         { 
             // Records the current elapsed time before pinging the instrument.
             SetElapsed(Elapsed);
+            _LinkHistory.Record(IsCommunicating);
             _Instrument.SendLinkActive();
         }
 
@@ -104,5 +129,41 @@
         }
 
         #endregion Protected methods and Fields
+
+        #region Link History
+        /// <summary>
+        /// The outages of the link to one instrument.  A core and its copies ping from their own
+        /// timers, so all access is locked.
+        /// </summary>
+        private sealed class LinkHistory
+        {
+            private readonly object _Lock = new object();
+            private readonly Stopwatch _Outage = new Stopwatch();
+            private bool _HasBeenUp;
+            private int _Outages;
+
+            internal int Outages { get { lock (_Lock) return _Outages; } }
+            internal int EndedOutages { get { lock (_Lock) return _Outage.IsRunning ? _Outages - 1 : _Outages; } }
+            internal TimeSpan CurrentOutage { get { lock (_Lock) return _Outage.Elapsed; } }
+
+            internal void Record(bool isCommunicating)
+            {
+                lock (_Lock)
+                {
+                    if (isCommunicating)
+                    {
+                        _HasBeenUp = true;
+                        _Outage.Reset();
+                    }
+                    // Waiting for the first connection is not an outage.
+                    else if (_HasBeenUp && !_Outage.IsRunning)
+                    {
+                        _Outages++;
+                        _Outage.Start();
+                    }
+                }
+            }
+        }
+        #endregion Link History
     }
 }
